When saving a user's profile assignments fails, the user is often told nothing. The save only explains itself for a 400 or a 409. Any other status, or no reply at all, just returns false, and a 409 with an empty body opens a blank dialog. Every failed save should tell the user something readable, while the 400 text, the 409 server text and the true/false result stay as they are. Exceptions raised by this repository's queries and by the save should also reach the caller with the trace of where they really started, which is lost today.

The common thread here is that failures go missing on their way out of this repository. It happens in two forms. The batch save in GestionEmployeeProfile turns several kinds of failure into a bare false, and five of the lookups, along with the save itself, catch every exception only to throw it again in a way that wipes its history. Both leave somebody, either the user or the developer reading a trace, with less than the program knew a moment earlier.

I take the save first. Only a 200 returns true. The comment beside the status checks says that a 400 shows the ErrorNodoSinPropietario text, a 409 shows the server's response body, and any other status returns false with no message. The null-response branch says the same of itself: false, without telling the user. So a 500, a 403 or a lost connection all look identical from the screen, namely as if nothing had happened.

Take a reply with status 500. Under the present lines it is neither OK, nor BadRequest, nor Conflict, so control falls to the final return false and no dialog appears. With the new else branch the user reads "No se han podido guardar los perfiles del usuario (error 500)." and the method then returns false exactly as before. The number is worth including because it is the one thing a user can pass on to support.

The 409 has a smaller hole of its own. The branch hands response.Content to IAMessage.Show whatever it holds. With a body such as "Perfil ya asignado" that works well, and it must keep working unchanged. With an empty body the user gets an error dialog with no text in it. I narrow the condition so that the branch applies only when the content is not blank. An empty 409 then drops into the general branch and reads as error 409.

Missing replies need different wording. RestSharp leaves the status code at 0 when a request never gets an HTTP answer, and the connector probably passes that response through, though it evidently may also return null, since the method checks for it. "Error 0" would mean nothing to anybody, so both cases share one text saying that the server has not answered. I do not claim there that the save failed: after a timeout the server may have applied the operations already. The text therefore asks the user to check whether the profiles were saved.

For the general case I considered showing the response body, as the 409 does. I decide against it. A conflict body is evidently written for people, since it is already displayed as it comes, but the body of an unexpected 500 is probably a technical page or a serialized error. A short sentence with the code is more use in a dialog, and it does not depend on what the server happens to send.

The other question about the wording is localization. The 400 text goes through RGlobal, which would be the natural route for the new texts too. But that needs entries in the resources, and I do not know what GetString does with a key that does not exist; it could well give an empty dialog, the very thing I am removing. So I write the two sentences in Spanish in the code, in plain characters without accents so that file encoding cannot spoil them. Moving them to resources is a sensible follow-up once the keys exist.

I put the choice between the two texts in one private method that takes the status, because both the else branch and the null branch need it. The null branch passes the default HttpStatusCode, which is 0, and so lands on the no-answer sentence. The dialog itself uses the same button, icon and application name as the existing ones, so the new messages look like the old.

Now the exceptions. Five of the lookups wrap their call in a try whose catch does nothing except throw ex. In C# that restarts the stack trace at the throw statement. If ConsultarListabyID fails several calls down for findByEmployee, the exception that the caller receives appears to originate in ConsultarEmployeeProfilePorUsuario, on the throw line, and the frames below are gone. The type and message survive, but the useful part of the trace does not.

For the five lookups the right fix is to have no catch at all. It adds nothing: it does not translate, filter or clean up. Without it the same exception object travels up untouched, and each method shrinks to what it does, which is to build parameters where needed and make one call. The paths, the keys with their numeric prefixes and the order in which they are added all stay exactly as they are, since the server may depend on them.

In GestionEmployeeProfile I keep the try and use a bare throw instead. Unwrapping it would shift the indentation of the whole status handling and hide the small part of it that really changes. A bare throw keeps the deeper frames, which is what matters here. Swapping throw ex for a bare throw in the lookups as well would also work, but it would preserve five blocks that serve no purpose.

For callers, return values do not change. The test code that builds an EmployeeProfileRepository and calls ConsultarEmployeeProfilePorUsuario with an employee id still gets the same list or the same exception. What does change is that a failed save now opens a dialog where it was silent. If a form that calls the save already shows its own message on false, the user would see two; that still has to be checked in the callers. Any success code other than 200, for instance 204, returns false today and still does, so it now brings up the general message. That is consistent with the result, and I do not want to redefine success here.

Several comments describe the old behaviour and have to follow. The header says that some failures are reported, the status comment says that other codes are silent, the null branch says that the user is not told, and two of the lookups mention rethrowing. All of these become wrong, so I bring each into line with what the code then does.

A test of the save should pin down one dialog and a false result for 500, for status 0, for a null response and for a 409 with an empty body, plus the untouched server text for a 409 with content and no dialog for a 200. Since IAMessage and APIBackEndConnector are called statically, this probably needs a manual run or a fake server. For the lookups, it is enough to make the back-end call fail and assert that the trace still contains a frame below the repository method.

@@ -2,8 +2,9 @@
  * Reads and manages EmployeeProfile assignments through the fw3940 back-end endpoints. Lookups by
  * node, profile or employee pass one identifier to the inherited ConsultarListabyID, while the
  * multi-argument queries build ParametrosGetResponse lists first. GestionEmployeeProfile sends a
- * batch of operations with Put and reports some failures to the user through IAMessage before
- * returning false.
+ * batch of operations with Put and reports every failed reply to the user through IAMessage
+ * before returning false. Exceptions are not handled here and reach the caller with their
+ * original stack trace.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -44,75 +45,39 @@
 
         public List<int> ConsultarOtrosCP(string appType, string idusuario, string processNumber)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                parametros.AddElement("appType", appType);
-                parametros.AddElement("idusuario", idusuario);
-                parametros.AddElement("processNumber", processNumber);
-                // Reads the reply as a plain list of ints; the catch block rethrows, so every
-                // failure reaches the caller.
-                return ConsultarListabyID<int>("fw3940/employeeProfile/findOtherAppType", null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var parametros = new List<ParametrosGetResponse>();
+            parametros.AddElement("appType", appType);
+            parametros.AddElement("idusuario", idusuario);
+            parametros.AddElement("processNumber", processNumber);
+            // Reads the reply as a plain list of ints; any failure goes straight to the caller.
+            return ConsultarListabyID<int>("fw3940/employeeProfile/findOtherAppType", null, parametros);
         }
 
         public bool ConsultarNodoCreadoDebeSerDependiente(string idProfile,string cp,string idEmployee)
         {
-            try
-            {
-                var parametros = new List<ParametrosGetResponse>();
-                // The keys carry numeric prefixes and are passed to AddElement exactly as written;
-                // CargarbyID reads the answer as a single bool.
-                parametros.AddElement("1-idProfile", idProfile);
-                parametros.AddElement("2-cp", cp);
-                parametros.AddElement("3-idEmployee", idEmployee);
-                return CargarbyID<bool>("fw3940/employeeProfile/nodoCreadoDebeSerDependiente", null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var parametros = new List<ParametrosGetResponse>();
+            // The keys carry numeric prefixes and are passed to AddElement exactly as written;
+            // CargarbyID reads the answer as a single bool.
+            parametros.AddElement("1-idProfile", idProfile);
+            parametros.AddElement("2-cp", cp);
+            parametros.AddElement("3-idEmployee", idEmployee);
+            return CargarbyID<bool>("fw3940/employeeProfile/nodoCreadoDebeSerDependiente", null, parametros);
         }
 
         public List<EmployeeProfile> ConsultarEmployeeProfilePorRol(string Identificador)
         {
-            try
-            {
-                // The three single-identifier lookups follow the same pattern: the identifier goes
-                // straight to ConsultarListabyID and any exception is rethrown.
-                return ConsultarListabyID("fw3940/employeeProfile/findByProfile", Identificador);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The three single-identifier lookups follow the same pattern: the identifier goes
+            // straight to ConsultarListabyID and any exception passes through untouched.
+            return ConsultarListabyID("fw3940/employeeProfile/findByProfile", Identificador);
         }
         public List<EmployeeProfile> ConsultarEmployeeProfilePorUsuario(string Identificador)
         {
-            try
-            {
-                return ConsultarListabyID("fw3940/employeeProfile/findByEmployee", Identificador);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ConsultarListabyID("fw3940/employeeProfile/findByEmployee", Identificador);
         }
 
         public List<EmployeeProfile> ConsultarPorNodoYTusuarios(string idNode)
         {
-            try
-            {
-                return ConsultarListabyID("fw3940/employeeProfile/findByNodeAndTusuarios", idNode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ConsultarListabyID("fw3940/employeeProfile/findByNodeAndTusuarios", idNode);
         }
 
         public bool GestionEmployeeProfile(EmployeeProfile_Operations operations)
@@ -125,8 +90,8 @@
                 if (response != null)
                 {
                     // Only 200 counts as success. A 400 shows the localized
-                    // ErrorNodoSinPropietario text, a 409 shows the server's response body, and
-                    // any other status returns false with no message.
+                    // ErrorNodoSinPropietario text, a 409 shows the server's response body if it
+                    // has one, and any other failure shows a general text.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         return true;
@@ -140,7 +105,8 @@
                            eIconIAMessage.Error,
                            VarGlobal.cGNomApli);
                     }
-                    else if (response.StatusCode == HttpStatusCode.Conflict)
+                    else if (response.StatusCode == HttpStatusCode.Conflict
+                        && !string.IsNullOrWhiteSpace(response.Content))
                     {
                         IAMessage.Show(null,
                             response.Content,
@@ -150,20 +116,42 @@
                            VarGlobal.cGNomApli);
 
                     }
+                    else
+                    {
+                        // Every other status, and a 409 with a blank body.
+                        MostrarErrorGestion(response.StatusCode);
+                    }
 
                     return false;
                 }
                 else
                 {
-                    // A null response also returns false without telling the user.
+                    // A null response is reported like a request that got no answer.
+                    MostrarErrorGestion(default(HttpStatusCode));
                     return false;
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
+        }
+
+        private static void MostrarErrorGestion(HttpStatusCode estado)
+        {
+            // Status 0 means that no HTTP answer arrived. The server may still have applied the
+            // operations, so that text does not claim that the save failed.
+            string mensaje = estado == 0
+                ? "El servidor no ha respondido. Revise si los perfiles del usuario se han guardado."
+                : string.Format("No se han podido guardar los perfiles del usuario (error {0}).", (int)estado);
+
+            IAMessage.Show(null,
+                mensaje,
+                "",
+                eButtonsIAMessage.Aceptar,
+                eIconIAMessage.Error,
+                VarGlobal.cGNomApli);
         }
     }
 }
